When the parity check in Shapes1745 throws after it has moved or copied a shaped part, the open model keeps those changes, although the shapes option is restored. The model should come back as it was in that case too, so later checks don't run on an altered model.

Parity calls "place" to move a shaped part by [25,-10,5], then "dup" to copy it, and reverses both with two "undo" calls at the very end of the same block. Those undos run only if everything before them succeeds. The finally block switches shapes off and takes a scene, but it does nothing about the model. The steps in between can probably throw: building an N3Scene from changes that rely on shapes sent earlier is exactly what this check exercises, so a fault there is a likely source of an exception.

Suppose the N3Scene for `a` throws. At present the part stays displaced by [25,-10,5] and no undo runs. If the N3Scene for `c` throws instead, both the displacement and the extra part remain. With the new lines, `made` is 1 in the first case and 2 in the second, and the finally block issues that many undos before it calls R.View(). On a run without an exception, `made` is 2, so there are still two undos followed by one R.View(), and then shapes go off.

Simply moving the two fixed undos into the finally block would be wrong. An exception before the move would then undo steps that this method never made, and an exception between the move and the copy would undo one step too many. Hence the count, which goes up directly after each R.Call returns and before R.View(), so that a failing R.View() is covered as well. When no part has a matrix, `made` stays 0 and neither "undo" nor the extra R.View() is called.

An undo can itself throw, and today shapes are still switched off when that happens. I keep this guarantee with an inner try/finally around the undos. In that case the exception from the undo replaces the earlier one, which I accept. Otherwise the original exception still reaches the caller. A test should force a failure after the move and another after the copy, then compare part count and positions with the starting model.

@@ -2,8 +2,9 @@
  * Checks that the D3RulesWin scene built with shapes on, where parts are drawn from shared shape
  * meshes, matches the scene built with shapes off. Parity switches the "shapes" option and takes
  * both scenes, then compares them part by part with ShFidelity. It then moves and copies a shaped
- * part, checks that neither change sends a shape again, and undoes both. The finally block always
- * leaves shapes off, so the renderer's option is the same afterwards whether or not a check threw.
+ * part, and checks that neither change sends a shape again. The finally block undoes the changes
+ * that were made and always leaves shapes off, so the model and the renderer's option are the same
+ * afterwards whether or not a check threw.
  * Each check adds a pass flag with a message.
  */
 using System;
@@ -23,6 +24,7 @@
         R.Call("opts", new JsonObject { ["shapes"] = false });
         var whole = Whole(R);
         R.Call("opts", new JsonObject { ["shapes"] = true });
+        int made = 0;                                  // Changes made to the open model, still to be undone.
         try {
             var (m, bin) = R.Scene(false);
             var shaped = new N3Scene(new JsonObject { ["meta"] = m }, bin);
@@ -37,12 +39,12 @@
             // A shaped part moved, then copied: both are changes to the open model,
             // so no shape is sent again.
             if (shaped.Parts.FirstOrDefault(p => p.M != null) is { } sp) {
-                R.Call("place", sp.Id, "move", "[25,-10,5]"); R.View();
+                R.Call("place", sp.Id, "move", "[25,-10,5]"); made++; R.View();
                 var (m5, b5) = R.Scene(false);
                 // a is built on shaped and c is built on a, so each scene is passed the one taken
                 // before it.
                 var a = new N3Scene(shaped, new JsonObject { ["meta"] = m5 }, b5);
-                R.Call("dup", sp.Id); R.View();
+                R.Call("dup", sp.Id); made++; R.View();
                 var (m6, b6) = R.Scene(false);
                 var c = new N3Scene(a, new JsonObject { ["meta"] = m6 }, b6);
                 R.Call("opts", new JsonObject { ["shapes"] = false });
@@ -55,11 +57,18 @@
                 // one more part than before the copy.
                 res.Add((mv.Ok && s1 == 0 && s2 == 0 && c.Parts.Count == shaped.Parts.Count + 1,
                     $"Driven3D {name}: a shaped part moved, then copied, as changes to the open model: no shape sent again ({s1}, {s2}), {b5.Length + b6.Length} bytes, every corner, normal and edge as the parts' own meshes (worst {mv.Worst:0.0000} mm){mv.Off}"));
-                // The two undos reverse the copy and then the move.
-                R.Call("undo"); R.Call("undo"); R.View();
             }
         } finally {
-            R.Call("opts", new JsonObject { ["shapes"] = false }); R.Scene(false);
+            // One undo for each change made, so the copy is reversed and then the move. Shapes go
+            // off even if an undo throws.
+            try {
+                if (made > 0) {
+                    while (made-- > 0) R.Call("undo");
+                    R.View();
+                }
+            } finally {
+                R.Call("opts", new JsonObject { ["shapes"] = false }); R.Scene(false);
+            }
         }
         return res;
     }
